On 4000 devices, the set-LRV and set-URV method widgets get labels that match the detected variant: pressure, process temperature or delta pressure. Today this only works fully when the LRV widget is present. If a UI configuration offers just the URV widget, its label is never adapted, so a temperature device can keep whatever generic wording was configured.

Support configurations that define only one of the two widgets: whichever is present should get its variant label, regardless of the other. Configurations with both widgets, and revisions without a specific label, must behave exactly as they do now.

Initialize looks up the LRV widget definition first and returns from the whole method when that lookup gives null. The URV lookup and its label choice sit after that return, so they depend on something they have no real relation to. The present summary comment even states the consequence: without the LRV widget, neither label changes. The reverse case is fine, because by the time a missing URV widget is noticed the LRV label has already been set.

The asymmetry comes only from the order of the two halves. Nothing in the URV half uses a value from the LRV half: it has its own lookup, its own null check and its own resource keys, and it reads the software revision afresh. A configuration that offers only the URV method is therefore a perfectly workable input that the control flow happens to shut out.

Take a device whose revision is HART4000TTDevice and a configuration holding only SetCurrentPressureURVMethodWidget. Under the present lines the LRV lookup yields null, the method returns, and the URV widget keeps its configured label. What I want is for the missing LRV widget to be passed over and the URV widget to receive the string stored under set_current_process_temp_urv_label.

The smallest fix would be to turn the first null check into a condition wrapped around the LRV switch. That works, but it leaves two long stretches that differ only in the widget name and three resource keys, now with different nesting as well. The early return is natural when a method deals with one widget; it only goes wrong because one method deals with two. So I prefer to give the per-widget work its own private method, RelabelMethodWidget, and have Initialize call it once for LRV and once for URV. The return then ends the handling of one widget and nothing more.

The helper takes the widget name and the three label keys as plain strings. I considered building the keys from a common pattern with lrv or urv dropped in, but the existing keys rule that out: the LRV delta pressure key is set_current__Delta_pressure_lrv_label with a double underscore, while the URV one is set_current_Delta_pressure_urv_label with a single one. I cannot judge from this code whether the doubled underscore is a slip that the resource file shares. Passing each key literally keeps every lookup as it is, and whether the name deserves tidying still has to be checked against the resources separately.

I also keep reading DTM4000.DTM4000DeviceFinder._SoftwareRevision inside the switch rather than handing it in as an argument. Both halves already read it at the point of use, so the helper does the same, once per widget that is found. This also avoids committing a signature to the type of that field, which adds nothing to the behaviour I am after.

For a configuration with both widgets nothing observable moves. With HART4000DPDevice, the present code sets the LRV label from set_current__Delta_pressure_lrv_label and then the URV label from set_current_Delta_pressure_urv_label. The new code makes the same two lookups with the same keys in the same order, because Initialize handles LRV first. A configuration with only the LRV widget also ends as it does today: its label is set, and the URV call finds nothing and returns.

Some edge cases carry over untouched. A revision outside the three cases matches nothing in the switch, so the label stays as configured, now through one switch instead of two. A definition that exists under the expected name but is not a MethodWidgetDefinition comes out of the as cast as null and is treated as missing; the difference is that such an LRV definition no longer blocks the URV label. If neither widget is there, both calls return and nothing is set. _Device is still dereferenced without a check, so that precondition remains and the summary has to keep saying so.

The comments need care, since the summary currently documents the very behaviour that goes away. It should say instead that each widget is handled on its own and that a missing one does not affect the other. The remark about a missing URV widget returning early loses its place, and the header comment should mention that a configuration may define only one of the two. Initialize itself keeps its name, its visibility and its empty parameter list.

A test should pin down the URV-only configuration for each of the three revisions, expecting the matching URV string each time. Alongside that belong the LRV-only case, both widgets present with all six keys checked literally so the double underscore is not lost, neither widget present, and an unmatched revision leaving both labels alone. Because the revision is a static field, such tests probably have to set it before each case and put it back afterwards.

@@ -2,7 +2,8 @@
  * Relabels the set-LRV and set-URV method widgets to match the detected 4000 device variant.
  * Initialize reads the static software revision from DTM4000.DTM4000DeviceFinder. For each widget
  * definition, it picks a pressure, process temperature or delta pressure label from the device's
- * resource strings.
+ * resource strings. The two widgets are handled independently, so a UI configuration may define
+ * only one of them.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -27,15 +28,32 @@
         }
 
         /// <summary>
-        /// _Device must be set before this is called, as it is dereferenced without a check. If the
-        /// LRV widget is not found, the method returns before the URV widget is looked up, so
-        /// neither label changes.
+        /// _Device must be set before this is called, as it is dereferenced without a check. Each
+        /// widget is relabelled on its own, so a configuration without one of them still gets the
+        /// matching label on the other.
         /// </summary>
         public void Initialize()
         {
-            MethodWidgetDefinition setCurrentPressureLRV = _Device.UIConfiguration.GetWidgetDefinition("SetCurrentPressureLRVMethodWidget")
-                                                                            as MethodWidgetDefinition;
-            if (null == setCurrentPressureLRV)
+            RelabelMethodWidget("SetCurrentPressureLRVMethodWidget",
+                                "set_current_pressure_lrv_label",
+                                "set_current_process_temp_lrv_label",
+                                "set_current__Delta_pressure_lrv_label");
+            RelabelMethodWidget("SetCurrentPressureURVMethodWidget",
+                                "set_current_pressure_urv_label",
+                                "set_current_process_temp_urv_label",
+                                "set_current_Delta_pressure_urv_label");
+        }
+
+        /// <summary>
+        /// Sets the label of one method widget from the resource key that belongs to the detected
+        /// device variant. Does nothing if the configuration does not define the widget.
+        /// </summary>
+        private void RelabelMethodWidget(string widgetName, string pressureLabelKey,
+                                         string processTempLabelKey, string deltaPressureLabelKey)
+        {
+            MethodWidgetDefinition methodWidget = _Device.UIConfiguration.GetWidgetDefinition(widgetName)
+                                                                   as MethodWidgetDefinition;
+            if (null == methodWidget)
             {
                 return;
             }
@@ -43,34 +61,13 @@
             switch (DTM4000.DTM4000DeviceFinder._SoftwareRevision)
             {
                 case SoftwareRevision.HART4000Device:
-                    setCurrentPressureLRV.Label = _Device.ResourceProvider.GetString("set_current_pressure_lrv_label");
+                    methodWidget.Label = _Device.ResourceProvider.GetString(pressureLabelKey);
                     break;
                 case SoftwareRevision.HART4000TTDevice:
-                    setCurrentPressureLRV.Label = _Device.ResourceProvider.GetString("set_current_process_temp_lrv_label");
+                    methodWidget.Label = _Device.ResourceProvider.GetString(processTempLabelKey);
                     break;
                 case SoftwareRevision.HART4000DPDevice:
-                    setCurrentPressureLRV.Label = _Device.ResourceProvider.GetString("set_current__Delta_pressure_lrv_label");
-                    break;
-            }
-
-            // A missing URV widget returns here, leaving the LRV label already applied in place.
-            MethodWidgetDefinition setCurrentPressureURV = _Device.UIConfiguration.GetWidgetDefinition("SetCurrentPressureURVMethodWidget")
-                                                                           as MethodWidgetDefinition;
-            if (null == setCurrentPressureURV)
-            {
-                return;
-            }
-            // Same revision-to-label mapping as above, using the URV resource keys.
-            switch (DTM4000.DTM4000DeviceFinder._SoftwareRevision)
-            {
-                case SoftwareRevision.HART4000Device:
-                    setCurrentPressureURV.Label = _Device.ResourceProvider.GetString("set_current_pressure_urv_label");
-                    break;
-                case SoftwareRevision.HART4000TTDevice:
-                    setCurrentPressureURV.Label = _Device.ResourceProvider.GetString("set_current_process_temp_urv_label");
-                    break;
-                case SoftwareRevision.HART4000DPDevice:
-                    setCurrentPressureURV.Label = _Device.ResourceProvider.GetString("set_current_Delta_pressure_urv_label");
+                    methodWidget.Label = _Device.ResourceProvider.GetString(deltaPressureLabelKey);
                     break;
             }
         }
